SavePublication accepts a cancellation token, but cancelling has no effect. A caller that cancels before the save starts, or while it is still being prepared, gets the publication written to the database anyway and a successful result. Honour a cancel request for as long as nothing has been saved: stop, write nothing, and let the caller see the operation as cancelled, not failed. Once the first row may have been written, the save must run to its end as it does today, so that cancelling never leaves half a publication behind. A cancelled save should not appear in the log as an error.

SavePublication takes a CancellationToken named isCancelToken, and the method opens by creating the result, setting ResultType to 1 and calling GetCompletedPanel. It then goes straight on to CoverPage.InsertDb when there is a cover page. Nothing along that path looks at the token. The signature promises something the body does not deliver: whoever passes a token has good reason to believe that cancelling it prevents the save.

The summary above the method explains why this needs care. The save writes in a fixed order: cover pages and tab, then the publication row, volumes and tables of contents, then the root node, custom variables and pub nodes. It also says that rows inserted before a failure stay in the database. So there is no rollback to lean on, and a cancel that strikes in the middle has the same effect as a failure in the middle.

That rules out the most obvious approach, which is to test the token between all the steps. It would react sooner, but a cancel after the publication row and before the pub nodes would leave an incomplete publication. Cleaning up afterwards would mean deleting rows of several kinds in the right order, and I have no established way of doing that here. I prefer a clear boundary: the token counts until the first insert, and from then on it is ignored on purpose.

Two checks cover that stretch. The first stands at the top of the try block, before GetCompletedPanel, so a token that is already cancelled costs no preparation at all. The second stands immediately before the cover page is saved, and catches a request that arrives while the panel is being prepared. A third check between the cover page and the publication row is tempting, but it could leave a cover page that no publication uses, and a second attempt with the same wizard data might insert it again. The boundary therefore belongs before the cover page.

Both checks go through a small private helper, ThrowIfSaveCancelled, which returns at once when no cancel is requested. Otherwise it writes an information line naming the stage and calls ThrowIfCancellationRequested on the token. An exception suits better than a special result: ResultType is set to 1 before any saving, and I do not know which other values callers understand. An OperationCanceledException that leaves an async method also puts the returned task in the cancelled state instead of the faulted one, which is precisely the distinction callers need.

The existing catch for Exception would log that as "SavePublication throw error: " at error level, which is wrong for something the user asked for. A separate catch ahead of it rethrows without a second log line. Its filter has to be narrow. An OperationCanceledException could also come from one of the save steps for its own reasons, and that remains a real error. The filter therefore asks for both a matching token and a requested cancel. The token comparison alone is not enough, because an exception built without a token carries the default one, which equals CancellationToken.None when a caller passes that.

Take a caller that passes a token already cancelled, with a wizard that has a cover page. Under the present lines IsCancellationRequested is true but never consulted, GetCompletedPanel runs, the cover page is inserted, the remaining steps follow, and if none of them fails the caller receives a result with ResultType 1. Under the new lines the first check logs "SavePublication cancelled before preparing the publication", GetCompletedPanel is not called, no InsertDb runs, and awaiting the task throws OperationCanceledException.

Now take CancellationToken.None, or a token cancelled only while the cover page is being inserted. For the first, both checks see false and return, so the order of the inserts and the returned result are what they are today. For the second, both checks are already past when the request comes, so the save carries on to its end and returns its result as before. The caller then holds a successful save despite having cancelled, which is the intended reading, and the comments on the method say so.

One limit remains: the work is synchronous, so a cancel can only arrive during preparation if it is requested from another thread. Callers probably run the save in the background, but that still has to be checked. I should also confirm that building the panel writes nothing itself, since the second check relies on it, and that callers who catch every exception do not present a cancel as a failure.

Tests should pin down the boundary with a fake panel. A token cancelled beforehand must give a cancelled task with the panel factory untouched. A token cancelled inside the factory must give a cancelled task and no InsertDb call. A token cancelled inside the cover page's InsertDb must still give a complete save. Finally, an OperationCanceledException thrown by a step while the caller passed CancellationToken.None must still be logged as an error.

@@ -324,13 +324,28 @@
         /// Saves the wizard's publication in a fixed order: cover pages and tab, then the
         /// publication row, volumes and tables of contents, then the root node, custom variables
         /// and pub nodes. Each branch tests WizType, so one wizard type can run several of these
-        /// steps. The work is synchronous; the returned task is already complete. Any exception is
+        /// steps. The work is synchronous; the returned task is already complete. Any failure is
         /// logged and rethrown, so rows inserted before the failure stay in the database.
         /// </summary>
+        /// <param name="customObject">The wizard data the publication is built from.</param>
+        /// <param name="isCancelToken">
+        /// Honoured only until the first row is written. There is no rollback, so a request that
+        /// arrives later is ignored and the save runs to its end.
+        /// </param>
+        /// <returns>
+        /// The result holding the saved publication. The task is cancelled, not faulted, when the
+        /// save stops because of isCancelToken; nothing has been saved in that case.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the first row was written.
+        /// </exception>
         public async Task<PublicationResultType> SavePublication(ICustomObject customObject, CancellationToken isCancelToken)
         {
             try
             {
+                // A save that is already cancelled does not even prepare the publication.
+                ThrowIfSaveCancelled(isCancelToken, "preparing the publication");
+
                 PublicationResultType result = new PublicationResultType();
                 result.ResultType = 1;
 
@@ -343,6 +358,11 @@
                     origTemplateID = completedPanelLogic.CustomObject.TemplatePublication.ID;
                 }
 
+
+                // Last point at which the save can be cancelled. The inserts below are not rolled
+                // back, so stopping between them would leave an incomplete publication. Do not
+                // check the token after this line.
+                ThrowIfSaveCancelled(isCancelToken, "writing to the database");
 
                 // Save coverpage into database
                 if (completedPanelLogic.Publication.CoverPage != null)
@@ -486,11 +506,33 @@
                 // set to 1 before any of the saving starts.
                 return await Task.FromResult(result);
             }
+            catch (OperationCanceledException ex)
+                when (isCancelToken.IsCancellationRequested && ex.CancellationToken == isCancelToken)
+            {
+                // The caller asked for this, and ThrowIfSaveCancelled has already logged it. A
+                // cancellation that comes from anywhere else is handled as an error below.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error("SavePublication throw error: ", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops SavePublication when the caller has requested cancellation. It may only be called
+        /// while nothing has been written to the database.
+        /// </summary>
+        private void ThrowIfSaveCancelled(CancellationToken cancelToken, string nextStage)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Log.InfoFormat("SavePublication cancelled before {0}", nextStage);
+            cancelToken.ThrowIfCancellationRequested();
         }
 
         protected IEctdApplication EctdApplication
